The icon color effect on Android applies its tint only once, when it is attached. If the element's icon color changes later, the control keeps showing the old color. If the effect is removed, the tint stays, because detaching does nothing. Android icons should follow the current value of the shared color setting, the same way other element properties update. Removing the effect should return button drawables, image buttons and fast-renderer images to their untinted look. Colors that have not changed should not be painted again.

Today OnAttached does the whole job in one pass. It looks for the shared routing effect in Element.Effects, reads the color with NormeDor.Services.IcColorEffect.GetColor(Element), converts it with ToAndroid and hands it to ConfigureControl. ConfigureControl then tints the button's compound drawables, or sets a SrcIn color filter on an AppCompatImageButton or on a fast-renderer ImageView. Nothing runs after that. OnDetached calls DeConfigureControl, but DeConfigureControl has an empty body.

That gives two visible faults. First, the color is read once. The attached color value on the element can change at runtime, for example from a binding or a theme switch. The shared effect is already in Element.Effects, so the effect is probably not detached and reattached. The platform side never hears about the new value and the icon keeps the old tint. Second, when the routing effect is removed, OnDetached runs, but the drawables keep their tint and the image views keep their color filter. "Removing the effect" changes nothing on screen.

The fix has three parts. The effect needs to react to element property changes, which PlatformEffect already offers through OnElementPropertyChanged. It needs to remember what it last applied. It needs a real undo in DeConfigureControl. I move the lookup-and-apply logic out of OnAttached into one UpdateColor method. OnAttached and OnElementPropertyChanged both call it, each inside the same empty try/catch that OnAttached already uses, so the error handling stays consistent. UpdateColor keeps the existing rule that the effect acts only when the routing effect is present. If the routing effect is missing, it calls DeConfigureControl. At attach time nothing has been applied yet, so that call does nothing and matches today's behaviour.

I store the last applied color in a nullable Android.Graphics.Color field, _AppliedColor. It serves two purposes. In UpdateColor, if the freshly computed color equals the stored one, the method returns early. Without this, every unrelated property change (text, size, visibility) would repaint the drawables and create a new PorterDuffColorFilter. In DeConfigureControl, a null field means nothing was ever tinted, so there is nothing to undo. The field is cleared before the control is touched, so a failure while clearing cannot leave the effect believing a tint is still in place.

I also considered filtering OnElementPropertyChanged by property name, so it reacts only to the color property. The attached property is defined in the shared project and this class never refers to it. Comparing the computed color against _AppliedColor gets the same result without depending on that name, and GetColor is already called here in exactly this form. The cost is one Effects scan and one GetColor call per property change, which is small.

DeConfigureControl follows the same type order as ConfigureControl, so the two stay symmetric: AppCompatButton first, then AppCompatImageButton, then an ImageView that is a fast ImageRenderer. For the button I reset each non-null compound drawable with DrawableCompat.SetTintList on the wrapped drawable, passing a null ColorStateList. That removes the tint that SetTint placed on the same wrapper. For the image button and the fast image renderer, ClearColorFilter undoes SetColorFilter. Other ImageView controls were never tinted, so they are left alone, which keeps the existing comment about them true. The ColorStateList type comes from Android.Content.Res, which is already imported. The only new import is System.ComponentModel, for PropertyChangedEventArgs.

There are a few edge cases. Control might already be gone when OnDetached runs. Every branch uses an "as" cast, so a null Control simply matches nothing. A button whose image is replaced while the color stays the same is not repainted, because the color comparison short-circuits. That matches the stated goal of not repainting unchanged colors, and I am not claiming image swaps are handled. ConfigureControl itself stays unchanged, including its early returns, so the first application looks exactly as it does today.

Take an image button whose icon color is red. Under the present lines, attaching paints it red. Setting the color to blue later leaves it red, and removing the effect also leaves it red. Under the new lines, attaching paints it red and stores red. The property change recomputes blue, sees that blue differs from red, calls ConfigureControl with blue and stores blue. Removing the effect clears the stored color and calls ClearColorFilter, so the original icon artwork shows again.

Take a second case: a button whose text changes while the icon color stays green. Today nothing happens, which is correct. With the new lines, UpdateColor runs, finds that green equals the stored green and returns without touching the drawables. The visible result is the same.

A test should pin down three things. A change of the attached color after attach updates the control's tint or filter. Detaching clears the tint on compound drawables and the color filter on image buttons and fast images. An unrelated property change with an unchanged color does not create a new filter.

@@ -5,6 +5,7 @@
  * type: button drawables get a tint, while image buttons and fast-renderer images get a color
  * filter.
  */
+using System.ComponentModel;
 using System.Linq;
 using NormeDor.Services;
 using Android.Graphics.Drawables;
@@ -22,20 +23,14 @@
 {
     public class IcColorEffect : PlatformEffect
     {
+        // Color last pushed to the control; null while the control is untouched.
+        Android.Graphics.Color? _AppliedColor;
+
         protected override void OnAttached()
         {
             try
             {
-                // The platform effect acts only when the element also carries the shared routing
-                // effect; FirstOrDefault yields null otherwise.
-                var _IcColorRoutingEffect = (NormeDor.Services.IcColorEffect.IcColorRoutingEffect)Element.Effects.FirstOrDefault(e => e is NormeDor.Services.IcColorEffect.IcColorRoutingEffect);
-
-                if (_IcColorRoutingEffect != null)
-                {
-                    Android.Graphics.Color color = NormeDor.Services.IcColorEffect.GetColor(Element).ToAndroid();
-                    ConfigureControl(color);
-
-                }
+                UpdateColor();
             }
             catch
             {
@@ -44,6 +39,39 @@
         protected override void OnDetached()
         {
             DeConfigureControl();
+        }
+
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+            try
+            {
+                UpdateColor();
+            }
+            catch
+            {
+            }
+        }
+
+        void UpdateColor()
+        {
+            // The platform effect acts only when the element also carries the shared routing
+            // effect; FirstOrDefault yields null otherwise.
+            var _IcColorRoutingEffect = (NormeDor.Services.IcColorEffect.IcColorRoutingEffect)Element.Effects.FirstOrDefault(e => e is NormeDor.Services.IcColorEffect.IcColorRoutingEffect);
+
+            if (_IcColorRoutingEffect == null)
+            {
+                DeConfigureControl();
+                return;
+            }
+
+            Android.Graphics.Color color = NormeDor.Services.IcColorEffect.GetColor(Element).ToAndroid();
+            // Unrelated property changes leave an unchanged color alone.
+            if (_AppliedColor.HasValue && _AppliedColor.Value == color)
+                return;
+
+            ConfigureControl(color);
+            _AppliedColor = color;
         }
 
 
@@ -91,7 +119,32 @@
 
         void DeConfigureControl()
         {
+            // Nothing to undo when no color was ever applied.
+            if (!_AppliedColor.HasValue)
+                return;
+            _AppliedColor = null;
 
+            var _AppCompatButton = Control as AppCompatButton;
+            if (_AppCompatButton != null)
+            {
+                foreach (var d in _AppCompatButton.GetCompoundDrawables())
+                {
+                    if (d != null)
+                        DrawableCompat.SetTintList(DrawableCompat.Wrap(d), null);
+                }
+                return;
+            }
+
+            var _AppCompatImageButton = Control as AppCompatImageButton;
+            if (_AppCompatImageButton != null)
+            {
+                _AppCompatImageButton.ClearColorFilter();
+                return;
+            }
+
+            var _ImageView = Control as ImageView;
+            if (_ImageView != null && Control is Xamarin.Forms.Platform.Android.FastRenderers.ImageRenderer)
+                _ImageView.ClearColorFilter();
         }
 
     }
